The numeric values of the array type, cursor type, curve type, graph type and pen style enums depend only on the order in which their members are declared. The array type comments say the setting is passed to underlying C code, and the graph type keeps obsolete members purely for compatibility, so the numbers matter. Inserting, removing or reordering a member would silently renumber everything after it. Make every member's number in these five enums evident and independent of its position. All current values, names, order and attributes must stay exactly as they are.

These places are plain enum declarations. There is no loop or call here to speed up, so the useful work is in making the declarations sturdier. The weakness I see is that EArrayType, ECursorTypes, ECurveType, EGraphType and EPenStyle leave most of their numbers to the language. A member without an initializer takes the previous member's value plus one, so its number is a by-product of where it happens to stand.

That would be harmless if the numbers never left the program, but the comments suggest otherwise. OneDimensional and TwoDimensional are documented as being replaced by the elements editor to pass behaviour to the underlying C code, and the trailing comments give names such as EArrayTypeOneDimensional, which are probably the counterparts on that side. If such a number moves on this side only, nothing fails to compile. The other side simply receives a different meaning.

EGraphType is where the risk is greatest. Seventeen members, from LineWithPoints to StepWithSmallCircle, are numbered by counting alone. Three of them, Spline, Circles and Boxes, carry an Obsolete attribute saying they are only defined for compatibility reasons. A later cleanup will be tempted to delete exactly those members, and nothing in their lines warns that doing so shifts everything below them.

Take StepWithPoints as a worked example. The run counts on from a zero member, so LineWithPoints is 1, Cross is 2, Spline is 3 and StepWithPoints is 4. If somebody drops Spline under the present declarations, StepWithPoints becomes 3 and LinesWithSmallCircle falls from 16 to 15. A value of 16 held elsewhere would then read as StepWithSmallCircle, which is a stepped curve where a straight-line one was chosen. With the numbers written out, StepWithPoints stays 4 and 16 still means LinesWithSmallCircle, whether or not Spline is there.

Insertion goes wrong in the same way. In EPenStyle, Dotted is 2, DashDotted is 3 and DashDotDotted is 4. A new style placed after Dotted today takes 3 and pushes DashDotted to 4, so an old 4 would draw with one dot where it used to draw with two. Once the values are fixed, DashDotted remains 3 and DashDotDotted remains 4 regardless of what is put between them.

The remedy is to write the literal that each member already has. For EArrayType that means 1 to 4 for OneDimensional, TwoDimensional, ArrayOfStruct and Variable. ECursorTypes gets 1 to 4 for Vertical, Cross_big, Cross_small and Interceptor, and Area in ECurveType becomes 1. EGraphType runs from 1 to 17, and EPenStyle from 1 for Dashed to 5 for Hollow. These are the same constants the compiler assigns now, so casts, comparisons and switch statements on these members keep their results, and code already built against the old constants still agrees.

I considered only adding a remark that the order must not change. That asks every future reader to notice and obey it, and it still leaves someone counting down seventeen entries to learn what 12 stands for. I also considered defining each member relative to its neighbour, but that keeps the very dependency I want to remove. Plain decimal literals can be read at a glance and can be compared directly with a table on the receiving side.

Explicit numbers do bring one trap of their own. C# accepts two members with the same value, so a new pen style inserted after Dotted without an initializer would take 3 and quietly become an alias of DashDotted. That is still milder than the present behaviour, because the existing members keep their meaning and only the newcomer is wrong. The convention that follows is that a new member gets its own unused number, and the fully numbered neighbours make that the obvious thing to copy.

The ReleasedEnumMember and Obsolete attributes, the summaries and the trailing comments in EArrayType all remain as they stand, since none of them becomes untrue. I leave the obsolete graph types in place too. Whether they can ever go is a separate question, and it depends on which values are still in use elsewhere. I also keep the declaration order, because code that lists the members may rely on it, and reordering would bring no benefit here.

A test should pin the numbers as literals instead of deriving them from the enum. It is enough to cast each member of the five enums to an integer and compare it with the expected constant, giving special attention to the members after Spline and Boxes, such as StepWithPoints at 4 and Lines at 8. A second check that no two members of one enum share a value would catch the alias case. The value comparison should hold equally before and after this work, which is the best evidence that nothing has moved.

@@ -399,22 +399,22 @@
         /// Definition for internal purposes - replaced by visualization-elements editor to pass behaviour to the underlying C code
         /// </summary>
         [ReleasedEnumMember]
-        OneDimensional,	// EArrayTypeOneDimensional 
+        OneDimensional = 1,	// EArrayTypeOneDimensional 
         /// <summary>
         /// Definition for internal purposes - replaced by visualization-elements editor to pass behaviour to the underlying C code
         /// </summary>
         [ReleasedEnumMember]
-        TwoDimensional,	// EArrayTypeTwoDimensional 
+        TwoDimensional = 2,	// EArrayTypeTwoDimensional 
         /// <summary>
         /// The Array is defined in order of its fields and then count each field
         /// </summary>
         [ReleasedEnumMember]
-        ArrayOfStruct,	// EArrayTypeArrayOfStruct 
+        ArrayOfStruct = 3,	// EArrayTypeArrayOfStruct 
         /// <summary>
         /// The array length is set to the value of variables
         /// </summary>
         [ReleasedEnumMember]
-        Variable,		// EArrayTypeVariableLen
+        Variable = 4,		// EArrayTypeVariableLen
     };
 
     /// <summary>
@@ -454,22 +454,22 @@
         /// vertical cursor
         /// </summary>
         [ReleasedEnumMember]
-        Vertical,
+        Vertical = 1,
         /// <summary>
         /// larger cursor
         /// </summary>
         [ReleasedEnumMember]
-        Cross_big,
+        Cross_big = 2,
         /// <summary>
         /// smaller cursor
         /// </summary>
         [ReleasedEnumMember]
-        Cross_small,
+        Cross_small = 3,
         /// <summary>
         /// cursor shows also the values of the curves
         /// </summary>
         [ReleasedEnumMember]
-        Interceptor
+        Interceptor = 4
     };
 
     /// <summary>
@@ -487,677 +487,677 @@
         /// Curve is drawn as a area
         /// </summary>
         [ReleasedEnumMember]
+        Area = 1
+    }
+
+    /// <summary>
+    /// Type of Diagram Background
+    /// </summary>
+    [TypeGuid("{850772DF-8869-4634-9069-D5440BB9A234}")]
+    public enum EDiagramBackground
+    {
+        /// <summary>
+        /// Definition for internal purposes - sets diagram type undefined
+        /// </summary>
+        [ReleasedEnumMember]
+        Undefined = -1,
+        /// <summary>
+        /// No Background
+        /// </summary>
+        [ReleasedEnumMember]
+        NoBackground = 0,
+        /// <summary>
+        /// Draw Backgground
+        /// </summary>
+        [ReleasedEnumMember]
+        DrawBackground,
+        /// <summary>
+        /// From Style
+        /// </summary>
+        [ReleasedEnumMember]
+        FromStyle
+    };
+
+    /// <summary>
+    /// Editor positions with various positions in the visualization editor
+    /// </summary>
+    public enum EEditorPosition : long
+    {
+        /// <summary>
+        /// Variable undefined
+        /// </summary>
+        [ReleasedEnumMember]
+        Undefined = 0,	// EEditorPositionUndefined
+        /// <summary>
+        /// Variable requested
+        /// </summary>
+        [ReleasedEnumMember]
+        Variable = 1,	// EEditorPositionVariable
+        /// <summary>
+        /// Variable following trigger requested
+        /// </summary>
+        [ReleasedEnumMember]
+        TriggerVariable = 2,	// EEditorPositionTriggerVariable */
+        /// <summary>
+        /// Variable following condition requested
+        /// </summary>
+        [ReleasedEnumMember]
+        RecordCondition = 3,	// EEditorPositionRecordCondition */
+
+        /// <summary>
+        /// Variable requested
+        /// </summary>
+        [ReleasedEnumMember]
+        VisibilityVariable = 4,	// EEditorPositionVisibilityVariable */
+        /// <summary>
+        /// Variable requested
+        /// </summary>
+        [ReleasedEnumMember]
+        TrendDisplaySettingVariableName = 5,	// EEditorPositionTrendDisplaySettingVariableName */
+        [ReleasedEnumMember]
+        TrendDisplaySettingVariableVisibility = 6	// EEditorPositionTrendDisplaySettingVariableVisibility */
+    }
+
+    /// <summary>
+    /// Orientation of an element
+    /// </summary>
+    public enum EElementOrientation
+    {
+        /// <summary>
+        /// A horizontal element is an element with an orientation to left or right
+        /// </summary>
+        [ReleasedEnumMember]
+        Horizontal = 0,
+        /// <summary>
+        /// A vertical element is an element with an orientation to bottom or top
+        /// </summary>
+        [ReleasedEnumMember]
+        Vertical
+    };
+
+    /// <summary>
+    /// Representation of background type of a variable and fields with gradient background
+    /// </summary>
+    [TypeGuid("{1158ACAA-423D-40FE-8408-982445263105}")]
+    public enum EFillingType
+    {
+        /// <summary>
+        /// Background of a element like a field or variable is transparent
+        /// </summary>
+        [ReleasedEnumMember]
+        NoBackground = 0,
+        /// <summary>
+        /// Background of a element like a field or variable is drawn with a specific color
+        /// </summary>
+        [ReleasedEnumMember]
+        DrawBackground,
+        /// <summary>
+        /// A gradient background is used
+        /// </summary>
+        [ReleasedEnumMember]
+        Gradient
+    };
+
+    /// <summary>
+    /// Representation of background type in graph-element
+    /// </summary>
+    [TypeGuid("{0E8D58CB-4505-4601-A5EE-4E4820F6BC9A}")]
+    public enum EGraphType
+    {
+        /// <summary>
+        /// Definition for internal purposes - does not draw on graph
+        /// </summary>
+        [ReleasedEnumMember]
+        None = 0,
+        /// <summary>
+        /// Curve is drawn as line-curve between values in graph element
+        /// </summary>
+        [ReleasedEnumMember]
+        LineWithPoints = 1,
+        /// <summary>
+        /// No to be supported
+        /// </summary>
+        [ReleasedEnumMember]
+        Cross = 2,
+        /// <summary>
+        /// Cannot be supported. Not implemented as it needs some complex calculation effort
+        /// </summary>
+        [Obsolete("No longer supported. Only defined for compatibility reasons.")]
+        [ReleasedEnumMember]
+        Spline = 3,
+        /// <summary>
+        /// Curve is drawn as a line with step-wise steps 
+        /// </summary>
+        [ReleasedEnumMember]
+        StepWithPoints = 4,
+        /// <summary>
+        /// Nto to be supported
+        /// </summary>
+        [ReleasedEnumMember]
+        Point = 5,
+        /// <summary>
+        /// No longer supported
+        /// </summary>
+        [Obsolete("No longer supported. Only defined for compatibility reasons.")]
+        [ReleasedEnumMember]
+        Circles = 6,
+        /// <summary>
+        /// No longer supported
+        /// </summary>
+        [Obsolete("No longer supported. Only defined for compatibility reasons.")]
+        [ReleasedEnumMember]
+        Boxes = 7,
+        /// <summary>
+        /// Curve is drawn as line
+        /// </summary>
+        [ReleasedEnumMember]
+        Lines = 8,
+        /// <summary>
+        /// Curve is drawn with step-wise steps
+        /// </summary>
+        [ReleasedEnumMember]
+        Step = 9,
+        /// <summary>
+        /// Curve is drawn as a line with cross points
+        /// </summary>
+        [ReleasedEnumMember]
+        LinesWithCrosses = 10,
+        /// <summary>
+        /// Curve is drawn with step-wise steps with cross points
+        /// </summary>
+        [ReleasedEnumMember]
+        StepWithCrosses = 11,
+        /// <summary>
+        /// Curve is drawn as a line with large points
+        /// </summary>
+        [ReleasedEnumMember]
+        BigCircle = 12,
+        /// <summary>
+        /// Curve is drawn as a line with small points
+        /// </summary>
+        [ReleasedEnumMember]
+        SmallCircle = 13,
+        /// <summary>
+        /// Curve is drawn as a line with large points
+        /// </summary>
+        [ReleasedEnumMember]
+        LinesWithBigCircle = 14,
+        /// <summary>
+        /// Curve is drawn with step-wise steps with large points
+        /// </summary>
+        [ReleasedEnumMember]
+        StepWithBigCircle = 15,
+        /// <summary>
+        /// Curve is drawn as a line with small points
+        /// </summary>
+        [ReleasedEnumMember]
+        LinesWithSmallCircle = 16,
+        /// <summary>
+        /// Curve is drawn with step-wise steps with small points
+        /// </summary>
+        [ReleasedEnumMember]
+        StepWithSmallCircle = 17
+    };
+
+    /// <summary>
+    /// Visualization-editor's and visualization screen's available grid lines
+    /// </summary>
+    [TypeGuid("{5D8D9D4B-1209-4558-B902-CE8BE3EBE94C}")]
+    public enum EGridTypes
+    {
+        /// <summary>
+        /// No grid lines drawn (0);
+        /// </summary>
+        [ReleasedEnumMember]
+        None = 0,
+        /// <summary>
+        /// big squared grid-pattern
+        /// </summary>
+        [ReleasedEnumMember]
+        Large = 1,
+        /// <summary>
+        /// narrow squared grid-pattern
+        /// </summary>
+        [ReleasedEnumMember]
+        Narrow = 2,
+        /// <summary>
+        /// large dotted grid-pattern
+        /// </summary>
+        [ReleasedEnumMember]
+        Dot_large = 3,
+        /// <summary>
+        /// normal dotted grid-pattern
+        /// </summary>
+        [ReleasedEnumMember]
+        Dot_narrow = 4,
+        /// <summary>
+        /// large horizontal lines
+        /// </summary>
+        [ReleasedEnumMember]
+        HLarge = 5,
+        /// <summary>
+        /// normal horizontal lines
+        /// </summary>
+        [ReleasedEnumMember]
+        HNarrow = 6,
+        /// <summary>
+        /// large vertical lines
+        /// </summary>
+        [ReleasedEnumMember]
+        VLarge = 7,
+        /// <summary>
+        /// normal vertical lines
+        /// </summary>
+        [ReleasedEnumMember]
+        VNarrow = 8
+    };
+
+    /// <summary>
+    /// Various Pen styles used while painting the Visualization elements
+    /// </summary>
+    [TypeGuid("{FC90B693-4D2E-42BF-A170-F857424E47D7}")]
+    public enum EPenStyle : short
+    {
+        /// <summary>
+        /// Solid pen - Sequence states of visualization element
+        /// </summary>
+        [ReleasedEnumMember]
+        Solid = 0,
+        /// <summary>
+        /// Dashed pen - for visualization element
+        /// </summary>
+        [ReleasedEnumMember]
+        Dashed = 1,
+        /// <summary>
+        /// Dotted pen - for visualization element
+        /// </summary>
+        [ReleasedEnumMember]
+        Dotted = 2,
+        /// <summary>
+        /// Dash-dotted pen - for visualization element
+        /// </summary>
+        [ReleasedEnumMember]
+        DashDotted = 3,
+        /// <summary>
+        /// Dash-dot-dotted pen - for visualization element
+        /// </summary>
+        [ReleasedEnumMember]
+        DashDotDotted = 4,
+        /// <summary>
+        /// Defines lines which will not be visible - for visualization element
+        /// </summary>
+        [ReleasedEnumMember]
+        Hollow = 5
+    };
+
+    /// <summary>
+    /// Defines the relation of a local frame to switch to relative to the current local frame
+    /// </summary>
+    [TypeGuid("{D504DC6A-266B-4E7B-8EC4-2EBDBDCB0A12}")]
+    public enum EStepLocalFrameSelectionAction
+    {
+        /// <summary>
+        /// Switch to the local frame after the current local frame
+        /// </summary>
+        [ReleasedEnumMember]
+        SwitchNext = 0,
+        /// <summary>
+        /// Switch to the local frame before the current local frame
+        /// </summary>
+        [ReleasedEnumMember]
+        SwitchPrev = 1,
+        /// <summary>
+        /// Switch to the last local frame
+        /// </summary>
+        [ReleasedEnumMember]
+        SwitchLast = 2,
+        /// <summary>
+        /// Switch to the first local frame
+        /// </summary>
+        [ReleasedEnumMember]
+        SwitchFirst = 3
+    }
+
+    /// <summary>
+    /// Towards which components intends the package ?
+    /// </summary>
+    public enum ETraceMgrPacketConsumer
+    {
+        /// <summary>
+        /// recipient is the trace-configuration component
+        /// </summary>
+        [ReleasedEnumMember]
+        Trace = 0,
+
+        /// <summary>
+        /// recipient is the online trend currently in progress
+        /// </summary>
+        [ReleasedEnumMember]
+        TrendRecording = 1,
+    };
+
+    /// <summary>
+    /// Background-types of the visualization element Chart (bar chart, line chart)
+    /// </summary>
+    [TypeGuid("{18FD7B05-4093-4A7E-B326-C9275E3EDE53}")]
+    public enum EXYAxisBackgroundType
+    {
+        /// <summary>
+        /// invalid condition
+        /// </summary>
+        [ReleasedEnumMember]
+        NotValid = -1,
+        /// <summary>
+        /// no background
+        /// </summary>
+        [ReleasedEnumMember]
+        NoBackground = 0,
+        /// <summary>
+        /// draws background
+        /// </summary>
+        [ReleasedEnumMember]
+        DrawBackground,
+        /// <summary>
+        /// gradient background
+        /// </summary>
+        [ReleasedEnumMember]
+        Gradient,
+        /// <summary>
+        /// image as background
+        /// </summary>
+        [ReleasedEnumMember]
+        Image
+    };
+
+    /// <summary>
+    /// Settings-options enum for the chart element
+    /// </summary>
+    [TypeGuid("{7C40905A-8114-4339-AEC3-EA31D8C79E46}")]
+    public enum EXYAxisOption
+    {
+        /// <summary>
+        /// Visible number disable
+        /// </summary>
+        [ReleasedEnumMember]
+        NUM_DISABLE = 0x00000001,
+        /// <summary>
+        /// Min-value number disable
+        /// </summary>
+        [ReleasedEnumMember]
+        MIN_NUM_DISABLE = 0x00000002,
+        /// <summary>
+        /// Max-value number disable
+        /// </summary>
+        [ReleasedEnumMember]
+        MAX_NUM_DISABLE = 0x00000004,
+        /// <summary>
+        /// Middle-value number disable
+        /// </summary>
+        [ReleasedEnumMember]
+        MIDDLE_NUM_DISABLE = 0x00000008,
+        /// <summary>
+        /// Over-number enable
+        /// </summary>
+        [ReleasedEnumMember]
+        OVERNUMBER_ENABLE = 0x00000010,
+        /// <summary>
+        /// VisibleAxis disable
+        /// </summary>
+        [ReleasedEnumMember]
+        VIS_AXIS_DISABLE = 0x00000020,
+        /// <summary>
+        /// extra space disable
+        /// </summary>
+        [ReleasedEnumMember]
+        EXTRA_SPACE_DISABLE = 0x00000040,
+        /// <summary>
+        /// origin axes overlap disable
+        /// </summary>
+        [ReleasedEnumMember]
+        ORIG_AXES_OVERLAP_DISABLE = 0x00000080
+    };
+
+    /// <summary>
+    /// Position of the axis with respect to the visualization element
+    /// </summary>
+    [TypeGuid("{F2F900F1-A26A-46DB-8D08-BB8D3A605655}")]
+    public enum EXYAxisPosition
+    {
+        /// <summary>
+        /// x axis
+        /// </summary>
+        [ReleasedEnumMember]
+        Axis_X = 0,
+        /// <summary>
+        /// axis appears at the left
+        /// </summary>
+        [ReleasedEnumMember]
+        Axis_Left,
+        /// <summary>
+        /// axis appears at the right
+        /// </summary>
+        [ReleasedEnumMember]
+        Axis_Right
+    };
+
+    /// <summary>
+    /// Image-style of the visualization element Chart (bar chart, line chart)
+    /// </summary>
+    [TypeGuid("{3F55F26A-BAE9-40D5-8E8C-EA6EF35FE134}")]
+    public enum EXYBackgroundImageStyle
+    {
+        /// <summary>
+        /// preserves the aspect ratio of the image and centers it within the available area
+        /// </summary>
+        [ReleasedEnumMember]
+        Isotropic = 0,
+        /// <summary>
+        /// fills the visualization elements area with the image if ratio of width:height of visualization element is same as the image
+        /// </summary>
+        [ReleasedEnumMember]
+        Anisotropic,
+        /// <summary>
+        /// displays the image at its original size
+        /// </summary>
+        [ReleasedEnumMember]
+        Fixed
+    };
+
+    /// <summary>
+    /// Background-style of the visualization element Chart (bar chart, line chart)
+    /// </summary>
+    [TypeGuid("{2C3B2596-E0EE-4804-A5B2-F0EC3593895F}")]
+    public enum EXYBackgroundType
+    {
+        /// <summary>
+        /// invalid condition
+        /// </summary>
+        [ReleasedEnumMember]
+        NotValid = -1,
+        /// <summary>
+        /// no background
+        /// </summary>
+        [ReleasedEnumMember]
+        NoBackground = 0,
+        /// <summary>
+        /// draws background
+        /// </summary>
+        [ReleasedEnumMember]
+        DrawBackground = 1,
+        /// <summary>
+        /// gradient background
+        /// </summary>
+        [ReleasedEnumMember]
+        Gradient = 2,
+        /// <summary>
+        /// image as background
+        /// </summary>
+        [ReleasedEnumMember]
+        Image = 3,
+        /// <summary>
+        /// background color taken from the style information
+        /// </summary>
+        [ReleasedEnumMember]
+        FromStyle = 4
+    };
+
+    /// <summary>
+    /// Bar-types of the visualization element Chart (bar chart, line chart)
+    /// </summary>
+    [TypeGuid("{FD1311CD-EB82-4796-9E51-C29C75F14D3F}")]
+    public enum EXYChartBarType
+    {
+        /// <summary>
+        /// invalid condition
+        /// </summary>
+        [ReleasedEnumMember]
+        NotValid = -1,
+        /// <summary>
+        /// Fixed length of bar in bar chart
+        /// </summary>
+        [ReleasedEnumMember]
+        Fixed = 0,
+        /// <summary>
+        /// Variable length of bar according to the magnitude of data in bar chart
+        /// </summary>
+        [ReleasedEnumMember]
+        Variable
+    };
+
+    /// <summary>
+    /// Specifies the position of the insertion code in the code file for chart area
+    /// </summary>
+    public enum EXYCodeGenPosition
+    {
+        /// <summary>
+        /// invalid condition
+        /// </summary>
+        [ReleasedEnumMember]
+        NotValid = -1, 
+        /// <summary>
+        /// pos first element
+        /// </summary>
+        [ReleasedEnumMember]
+        FirstCnfPgPosition = 50,
+        /// <summary>
+        /// pos variables
+        /// </summary>
+        [ReleasedEnumMember]
+        UpdateVariable = 50,
+        /// <summary>
+        /// pos auto update
+        /// </summary>
+        [ReleasedEnumMember]
+        AutoUpdEnaVar = 51,
+        /// <summary>
+        /// pos element
+        /// </summary>
+        [ReleasedEnumMember]
+        ElementVariable = 52,
+        /// <summary>
+        /// pos cursor
+        /// </summary>
+        [ReleasedEnumMember]
+        CursorVariable = 53,
+        /// <summary>
+        /// pos axis
+        /// </summary>
+        [ReleasedEnumMember]
+        AxisVariable = 54,
+        /// <summary>
+        /// pos curve
+        /// </summary>
+        [ReleasedEnumMember]
+        CurveVariable = 55,
+        /// <summary>
+        /// pos curve cursor
+        /// </summary>
+        [ReleasedEnumMember]
+        CurveCursorVariable = 56,
+        /// <summary>
+        /// pos curve data x
+        /// </summary>
+        [ReleasedEnumMember]
+        CurveDataX = 57,
+        /// <summary>
+        /// pos curve data y
+        /// </summary>
+        [ReleasedEnumMember]
+        CurveDataY = 58,
+        /// <summary>
+        /// pos curve string x
+        /// </summary>
+        [ReleasedEnumMember]
+        CurveDataXStrElem = 59,
+        /// <summary>
+        /// pos curve string y
+        /// </summary>
+        [ReleasedEnumMember]
+        CurveDataYStrElem = 60,
+        /// <summary>
+        /// pos curve index min
+        /// </summary>
+        [ReleasedEnumMember]
+        CurveDataIxMin = 61,
+        /// <summary>
+        /// pos curve index max
+        /// </summary>
+        [ReleasedEnumMember]
+        CurveDataIxMax = 62,
+        /// <summary>
+        /// pos axis min value
+        /// </summary>
+        [ReleasedEnumMember]
+        AxisMinValueVar = 63,
+        /// <summary>
+        /// pos axis max value
+        /// </summary>
+        [ReleasedEnumMember]
+        AxisMaxValueVar = 64
+    }
+
+    /// <summary>
+    /// Different variable Options for the chart element
+    /// </summary>
+    [TypeGuid("{8E2264E1-1E8E-4ED0-BC4A-AA4CD782BDA2}")]
+    public enum EXYCommon
+    {
+        /// <summary>
+        /// Element property for level line display
+        /// </summary>
+        [ReleasedEnumMember]
+        LevelLines = 10
+    };
+
+    /// <summary>
+    /// Chart Type of the visualization element Chart (bar chart, line chart)
+    /// </summary>
+    [TypeGuid("{E88E3803-2E3F-480F-BE3B-D7E9596B5D02}")]
+    public enum EXYCurveChartType
+    {
+        /// <summary>
+        /// invalid condition
+        /// </summary>
+        [ReleasedEnumMember]
+        NotValid = -1,
+        /// <summary>
+        /// chart type as a line
+        /// </summary>
+        [ReleasedEnumMember]
+        Line = 0,
+        /// <summary>
+        /// chart type as a bar
+        /// </summary>
+        [ReleasedEnumMember]
+        Bar,
+        /// <summary>
+        /// chart type as a area
+        /// </summary>
+        [ReleasedEnumMember]
         Area
     }
 
     /// <summary>
-    /// Type of Diagram Background
-    /// </summary>
-    [TypeGuid("{850772DF-8869-4634-9069-D5440BB9A234}")]
-    public enum EDiagramBackground
-    {
-        /// <summary>
-        /// Definition for internal purposes - sets diagram type undefined
-        /// </summary>
-        [ReleasedEnumMember]
-        Undefined = -1,
-        /// <summary>
-        /// No Background
-        /// </summary>
-        [ReleasedEnumMember]
-        NoBackground = 0,
-        /// <summary>
-        /// Draw Backgground
-        /// </summary>
-        [ReleasedEnumMember]
-        DrawBackground,
-        /// <summary>
-        /// From Style
-        /// </summary>
-        [ReleasedEnumMember]
-        FromStyle
-    };
-
-    /// <summary>
-    /// Editor positions with various positions in the visualization editor
-    /// </summary>
-    public enum EEditorPosition : long
-    {
-        /// <summary>
-        /// Variable undefined
-        /// </summary>
-        [ReleasedEnumMember]
-        Undefined = 0,	// EEditorPositionUndefined
-        /// <summary>
-        /// Variable requested
-        /// </summary>
-        [ReleasedEnumMember]
-        Variable = 1,	// EEditorPositionVariable
-        /// <summary>
-        /// Variable following trigger requested
-        /// </summary>
-        [ReleasedEnumMember]
-        TriggerVariable = 2,	// EEditorPositionTriggerVariable */
-        /// <summary>
-        /// Variable following condition requested
-        /// </summary>
-        [ReleasedEnumMember]
-        RecordCondition = 3,	// EEditorPositionRecordCondition */
-
-        /// <summary>
-        /// Variable requested
-        /// </summary>
-        [ReleasedEnumMember]
-        VisibilityVariable = 4,	// EEditorPositionVisibilityVariable */
-        /// <summary>
-        /// Variable requested
-        /// </summary>
-        [ReleasedEnumMember]
-        TrendDisplaySettingVariableName = 5,	// EEditorPositionTrendDisplaySettingVariableName */
-        [ReleasedEnumMember]
-        TrendDisplaySettingVariableVisibility = 6	// EEditorPositionTrendDisplaySettingVariableVisibility */
-    }
-
-    /// <summary>
-    /// Orientation of an element
-    /// </summary>
-    public enum EElementOrientation
-    {
-        /// <summary>
-        /// A horizontal element is an element with an orientation to left or right
-        /// </summary>
-        [ReleasedEnumMember]
-        Horizontal = 0,
-        /// <summary>
-        /// A vertical element is an element with an orientation to bottom or top
-        /// </summary>
-        [ReleasedEnumMember]
-        Vertical
-    };
-
-    /// <summary>
-    /// Representation of background type of a variable and fields with gradient background
-    /// </summary>
-    [TypeGuid("{1158ACAA-423D-40FE-8408-982445263105}")]
-    public enum EFillingType
-    {
-        /// <summary>
-        /// Background of a element like a field or variable is transparent
-        /// </summary>
-        [ReleasedEnumMember]
-        NoBackground = 0,
-        /// <summary>
-        /// Background of a element like a field or variable is drawn with a specific color
-        /// </summary>
-        [ReleasedEnumMember]
-        DrawBackground,
-        /// <summary>
-        /// A gradient background is used
-        /// </summary>
-        [ReleasedEnumMember]
-        Gradient
-    };
-
-    /// <summary>
-    /// Representation of background type in graph-element
-    /// </summary>
-    [TypeGuid("{0E8D58CB-4505-4601-A5EE-4E4820F6BC9A}")]
-    public enum EGraphType
-    {
-        /// <summary>
-        /// Definition for internal purposes - does not draw on graph
-        /// </summary>
-        [ReleasedEnumMember]
-        None = 0,
-        /// <summary>
-        /// Curve is drawn as line-curve between values in graph element
-        /// </summary>
-        [ReleasedEnumMember]
-        LineWithPoints,
-        /// <summary>
-        /// No to be supported
-        /// </summary>
-        [ReleasedEnumMember]
-        Cross,
-        /// <summary>
-        /// Cannot be supported. Not implemented as it needs some complex calculation effort
-        /// </summary>
-        [Obsolete("No longer supported. Only defined for compatibility reasons.")]
-        [ReleasedEnumMember]
-        Spline,
-        /// <summary>
-        /// Curve is drawn as a line with step-wise steps 
-        /// </summary>
-        [ReleasedEnumMember]
-        StepWithPoints,
-        /// <summary>
-        /// Nto to be supported
-        /// </summary>
-        [ReleasedEnumMember]
-        Point,
-        /// <summary>
-        /// No longer supported
-        /// </summary>
-        [Obsolete("No longer supported. Only defined for compatibility reasons.")]
-        [ReleasedEnumMember]
-        Circles,
-        /// <summary>
-        /// No longer supported
-        /// </summary>
-        [Obsolete("No longer supported. Only defined for compatibility reasons.")]
-        [ReleasedEnumMember]
-        Boxes,
-        /// <summary>
-        /// Curve is drawn as line
-        /// </summary>
-        [ReleasedEnumMember]
-        Lines,
-        /// <summary>
-        /// Curve is drawn with step-wise steps
-        /// </summary>
-        [ReleasedEnumMember]
-        Step,
-        /// <summary>
-        /// Curve is drawn as a line with cross points
-        /// </summary>
-        [ReleasedEnumMember]
-        LinesWithCrosses,
-        /// <summary>
-        /// Curve is drawn with step-wise steps with cross points
-        /// </summary>
-        [ReleasedEnumMember]
-        StepWithCrosses,
-        /// <summary>
-        /// Curve is drawn as a line with large points
-        /// </summary>
-        [ReleasedEnumMember]
-        BigCircle,
-        /// <summary>
-        /// Curve is drawn as a line with small points
-        /// </summary>
-        [ReleasedEnumMember]
-        SmallCircle,
-        /// <summary>
-        /// Curve is drawn as a line with large points
-        /// </summary>
-        [ReleasedEnumMember]
-        LinesWithBigCircle,
-        /// <summary>
-        /// Curve is drawn with step-wise steps with large points
-        /// </summary>
-        [ReleasedEnumMember]
-        StepWithBigCircle,
-        /// <summary>
-        /// Curve is drawn as a line with small points
-        /// </summary>
-        [ReleasedEnumMember]
-        LinesWithSmallCircle,
-        /// <summary>
-        /// Curve is drawn with step-wise steps with small points
-        /// </summary>
-        [ReleasedEnumMember]
-        StepWithSmallCircle
-    };
-
-    /// <summary>
-    /// Visualization-editor's and visualization screen's available grid lines
-    /// </summary>
-    [TypeGuid("{5D8D9D4B-1209-4558-B902-CE8BE3EBE94C}")]
-    public enum EGridTypes
-    {
-        /// <summary>
-        /// No grid lines drawn (0);
-        /// </summary>
-        [ReleasedEnumMember]
-        None = 0,
-        /// <summary>
-        /// big squared grid-pattern
-        /// </summary>
-        [ReleasedEnumMember]
-        Large = 1,
-        /// <summary>
-        /// narrow squared grid-pattern
-        /// </summary>
-        [ReleasedEnumMember]
-        Narrow = 2,
-        /// <summary>
-        /// large dotted grid-pattern
-        /// </summary>
-        [ReleasedEnumMember]
-        Dot_large = 3,
-        /// <summary>
-        /// normal dotted grid-pattern
-        /// </summary>
-        [ReleasedEnumMember]
-        Dot_narrow = 4,
-        /// <summary>
-        /// large horizontal lines
-        /// </summary>
-        [ReleasedEnumMember]
-        HLarge = 5,
-        /// <summary>
-        /// normal horizontal lines
-        /// </summary>
-        [ReleasedEnumMember]
-        HNarrow = 6,
-        /// <summary>
-        /// large vertical lines
-        /// </summary>
-        [ReleasedEnumMember]
-        VLarge = 7,
-        /// <summary>
-        /// normal vertical lines
-        /// </summary>
-        [ReleasedEnumMember]
-        VNarrow = 8
-    };
-
-    /// <summary>
-    /// Various Pen styles used while painting the Visualization elements
-    /// </summary>
-    [TypeGuid("{FC90B693-4D2E-42BF-A170-F857424E47D7}")]
-    public enum EPenStyle : short
-    {
-        /// <summary>
-        /// Solid pen - Sequence states of visualization element
-        /// </summary>
-        [ReleasedEnumMember]
-        Solid = 0,
-        /// <summary>
-        /// Dashed pen - for visualization element
-        /// </summary>
-        [ReleasedEnumMember]
-        Dashed,
-        /// <summary>
-        /// Dotted pen - for visualization element
-        /// </summary>
-        [ReleasedEnumMember]
-        Dotted,
-        /// <summary>
-        /// Dash-dotted pen - for visualization element
-        /// </summary>
-        [ReleasedEnumMember]
-        DashDotted,
-        /// <summary>
-        /// Dash-dot-dotted pen - for visualization element
-        /// </summary>
-        [ReleasedEnumMember]
-        DashDotDotted,
-        /// <summary>
-        /// Defines lines which will not be visible - for visualization element
-        /// </summary>
-        [ReleasedEnumMember]
-        Hollow
-    };
-
-    /// <summary>
-    /// Defines the relation of a local frame to switch to relative to the current local frame
-    /// </summary>
-    [TypeGuid("{D504DC6A-266B-4E7B-8EC4-2EBDBDCB0A12}")]
-    public enum EStepLocalFrameSelectionAction
-    {
-        /// <summary>
-        /// Switch to the local frame after the current local frame
-        /// </summary>
-        [ReleasedEnumMember]
-        SwitchNext = 0,
-        /// <summary>
-        /// Switch to the local frame before the current local frame
-        /// </summary>
-        [ReleasedEnumMember]
-        SwitchPrev = 1,
-        /// <summary>
-        /// Switch to the last local frame
-        /// </summary>
-        [ReleasedEnumMember]
-        SwitchLast = 2,
-        /// <summary>
-        /// Switch to the first local frame
-        /// </summary>
-        [ReleasedEnumMember]
-        SwitchFirst = 3
-    }
-
-    /// <summary>
-    /// Towards which components intends the package ?
-    /// </summary>
-    public enum ETraceMgrPacketConsumer
-    {
-        /// <summary>
-        /// recipient is the trace-configuration component
-        /// </summary>
-        [ReleasedEnumMember]
-        Trace = 0,
-
-        /// <summary>
-        /// recipient is the online trend currently in progress
-        /// </summary>
-        [ReleasedEnumMember]
-        TrendRecording = 1,
-    };
-
-    /// <summary>
-    /// Background-types of the visualization element Chart (bar chart, line chart)
-    /// </summary>
-    [TypeGuid("{18FD7B05-4093-4A7E-B326-C9275E3EDE53}")]
-    public enum EXYAxisBackgroundType
-    {
-        /// <summary>
-        /// invalid condition
-        /// </summary>
-        [ReleasedEnumMember]
-        NotValid = -1,
-        /// <summary>
-        /// no background
-        /// </summary>
-        [ReleasedEnumMember]
-        NoBackground = 0,
-        /// <summary>
-        /// draws background
-        /// </summary>
-        [ReleasedEnumMember]
-        DrawBackground,
-        /// <summary>
-        /// gradient background
-        /// </summary>
-        [ReleasedEnumMember]
-        Gradient,
-        /// <summary>
-        /// image as background
-        /// </summary>
-        [ReleasedEnumMember]
-        Image
-    };
-
-    /// <summary>
-    /// Settings-options enum for the chart element
-    /// </summary>
-    [TypeGuid("{7C40905A-8114-4339-AEC3-EA31D8C79E46}")]
-    public enum EXYAxisOption
-    {
-        /// <summary>
-        /// Visible number disable
-        /// </summary>
-        [ReleasedEnumMember]
-        NUM_DISABLE = 0x00000001,
-        /// <summary>
-        /// Min-value number disable
-        /// </summary>
-        [ReleasedEnumMember]
-        MIN_NUM_DISABLE = 0x00000002,
-        /// <summary>
-        /// Max-value number disable
-        /// </summary>
-        [ReleasedEnumMember]
-        MAX_NUM_DISABLE = 0x00000004,
-        /// <summary>
-        /// Middle-value number disable
-        /// </summary>
-        [ReleasedEnumMember]
-        MIDDLE_NUM_DISABLE = 0x00000008,
-        /// <summary>
-        /// Over-number enable
-        /// </summary>
-        [ReleasedEnumMember]
-        OVERNUMBER_ENABLE = 0x00000010,
-        /// <summary>
-        /// VisibleAxis disable
-        /// </summary>
-        [ReleasedEnumMember]
-        VIS_AXIS_DISABLE = 0x00000020,
-        /// <summary>
-        /// extra space disable
-        /// </summary>
-        [ReleasedEnumMember]
-        EXTRA_SPACE_DISABLE = 0x00000040,
-        /// <summary>
-        /// origin axes overlap disable
-        /// </summary>
-        [ReleasedEnumMember]
-        ORIG_AXES_OVERLAP_DISABLE = 0x00000080
-    };
-
-    /// <summary>
-    /// Position of the axis with respect to the visualization element
-    /// </summary>
-    [TypeGuid("{F2F900F1-A26A-46DB-8D08-BB8D3A605655}")]
-    public enum EXYAxisPosition
-    {
-        /// <summary>
-        /// x axis
-        /// </summary>
-        [ReleasedEnumMember]
-        Axis_X = 0,
-        /// <summary>
-        /// axis appears at the left
-        /// </summary>
-        [ReleasedEnumMember]
-        Axis_Left,
-        /// <summary>
-        /// axis appears at the right
-        /// </summary>
-        [ReleasedEnumMember]
-        Axis_Right
-    };
-
-    /// <summary>
-    /// Image-style of the visualization element Chart (bar chart, line chart)
-    /// </summary>
-    [TypeGuid("{3F55F26A-BAE9-40D5-8E8C-EA6EF35FE134}")]
-    public enum EXYBackgroundImageStyle
-    {
-        /// <summary>
-        /// preserves the aspect ratio of the image and centers it within the available area
-        /// </summary>
-        [ReleasedEnumMember]
-        Isotropic = 0,
-        /// <summary>
-        /// fills the visualization elements area with the image if ratio of width:height of visualization element is same as the image
-        /// </summary>
-        [ReleasedEnumMember]
-        Anisotropic,
-        /// <summary>
-        /// displays the image at its original size
-        /// </summary>
-        [ReleasedEnumMember]
-        Fixed
-    };
-
-    /// <summary>
-    /// Background-style of the visualization element Chart (bar chart, line chart)
-    /// </summary>
-    [TypeGuid("{2C3B2596-E0EE-4804-A5B2-F0EC3593895F}")]
-    public enum EXYBackgroundType
-    {
-        /// <summary>
-        /// invalid condition
-        /// </summary>
-        [ReleasedEnumMember]
-        NotValid = -1,
-        /// <summary>
-        /// no background
-        /// </summary>
-        [ReleasedEnumMember]
-        NoBackground = 0,
-        /// <summary>
-        /// draws background
-        /// </summary>
-        [ReleasedEnumMember]
-        DrawBackground = 1,
-        /// <summary>
-        /// gradient background
-        /// </summary>
-        [ReleasedEnumMember]
-        Gradient = 2,
-        /// <summary>
-        /// image as background
-        /// </summary>
-        [ReleasedEnumMember]
-        Image = 3,
-        /// <summary>
-        /// background color taken from the style information
-        /// </summary>
-        [ReleasedEnumMember]
-        FromStyle = 4
-    };
-
-    /// <summary>
-    /// Bar-types of the visualization element Chart (bar chart, line chart)
-    /// </summary>
-    [TypeGuid("{FD1311CD-EB82-4796-9E51-C29C75F14D3F}")]
-    public enum EXYChartBarType
-    {
-        /// <summary>
-        /// invalid condition
-        /// </summary>
-        [ReleasedEnumMember]
-        NotValid = -1,
-        /// <summary>
-        /// Fixed length of bar in bar chart
-        /// </summary>
-        [ReleasedEnumMember]
-        Fixed = 0,
-        /// <summary>
-        /// Variable length of bar according to the magnitude of data in bar chart
-        /// </summary>
-        [ReleasedEnumMember]
-        Variable
-    };
-
-    /// <summary>
-    /// Specifies the position of the insertion code in the code file for chart area
-    /// </summary>
-    public enum EXYCodeGenPosition
-    {
-        /// <summary>
-        /// invalid condition
-        /// </summary>
-        [ReleasedEnumMember]
-        NotValid = -1, 
-        /// <summary>
-        /// pos first element
-        /// </summary>
-        [ReleasedEnumMember]
-        FirstCnfPgPosition = 50,
-        /// <summary>
-        /// pos variables
-        /// </summary>
-        [ReleasedEnumMember]
-        UpdateVariable = 50,
-        /// <summary>
-        /// pos auto update
-        /// </summary>
-        [ReleasedEnumMember]
-        AutoUpdEnaVar = 51,
-        /// <summary>
-        /// pos element
-        /// </summary>
-        [ReleasedEnumMember]
-        ElementVariable = 52,
-        /// <summary>
-        /// pos cursor
-        /// </summary>
-        [ReleasedEnumMember]
-        CursorVariable = 53,
-        /// <summary>
-        /// pos axis
-        /// </summary>
-        [ReleasedEnumMember]
-        AxisVariable = 54,
-        /// <summary>
-        /// pos curve
-        /// </summary>
-        [ReleasedEnumMember]
-        CurveVariable = 55,
-        /// <summary>
-        /// pos curve cursor
-        /// </summary>
-        [ReleasedEnumMember]
-        CurveCursorVariable = 56,
-        /// <summary>
-        /// pos curve data x
-        /// </summary>
-        [ReleasedEnumMember]
-        CurveDataX = 57,
-        /// <summary>
-        /// pos curve data y
-        /// </summary>
-        [ReleasedEnumMember]
-        CurveDataY = 58,
-        /// <summary>
-        /// pos curve string x
-        /// </summary>
-        [ReleasedEnumMember]
-        CurveDataXStrElem = 59,
-        /// <summary>
-        /// pos curve string y
-        /// </summary>
-        [ReleasedEnumMember]
-        CurveDataYStrElem = 60,
-        /// <summary>
-        /// pos curve index min
-        /// </summary>
-        [ReleasedEnumMember]
-        CurveDataIxMin = 61,
-        /// <summary>
-        /// pos curve index max
-        /// </summary>
-        [ReleasedEnumMember]
-        CurveDataIxMax = 62,
-        /// <summary>
-        /// pos axis min value
-        /// </summary>
-        [ReleasedEnumMember]
-        AxisMinValueVar = 63,
-        /// <summary>
-        /// pos axis max value
-        /// </summary>
-        [ReleasedEnumMember]
-        AxisMaxValueVar = 64
-    }
-
-    /// <summary>
-    /// Different variable Options for the chart element
-    /// </summary>
-    [TypeGuid("{8E2264E1-1E8E-4ED0-BC4A-AA4CD782BDA2}")]
-    public enum EXYCommon
-    {
-        /// <summary>
-        /// Element property for level line display
-        /// </summary>
-        [ReleasedEnumMember]
-        LevelLines = 10
-    };
-
-    /// <summary>
-    /// Chart Type of the visualization element Chart (bar chart, line chart)
-    /// </summary>
-    [TypeGuid("{E88E3803-2E3F-480F-BE3B-D7E9596B5D02}")]
-    public enum EXYCurveChartType
-    {
-        /// <summary>
-        /// invalid condition
-        /// </summary>
-        [ReleasedEnumMember]
-        NotValid = -1,
-        /// <summary>
-        /// chart type as a line
-        /// </summary>
-        [ReleasedEnumMember]
-        Line = 0,
-        /// <summary>
-        /// chart type as a bar
-        /// </summary>
-        [ReleasedEnumMember]
-        Bar,
-        /// <summary>
-        /// chart type as a area
-        /// </summary>
-        [ReleasedEnumMember]
-        Area
-    }
-
-    /// <summary>
     /// Background-style of the curve in the chart 
     /// </summary>
     [TypeGuid("{0DD8F527-8851-498A-B459-9C03DD2E902E}")]
